The clinic tests drop the echometer, the injection and the medicine only on their targets, so a tool that went off anywhere on screen would still pass. We want coverage showing that each of these, held close beside its target, neither starts the character's reaction nor is reported finished.

The header sums the suite up: each test drags a tool onto its target, runs time and checks what follows. The medicine test ends that way, expecting the finished list to hold exactly ClinicToolType.Medicine. That proves a hit works but says nothing about a miss. If the distance check in the medicine view were lost, the spoon would be eaten wherever it was dragged, and that last assertion would still hold. The echometer and injection tests probably share the gap, since they appear to follow the same pattern.

I prefer one parameterised test to a near miss at the front of each existing test. The three cases differ only in the tool, its target and the state the character would enter, so three rows of data say it all. A fresh scene for each row also means one tool's drag cannot disturb the next. The tool is looked up by name as a TallenorUIDragView, which should work as long as the component lookup accepts a base type.

The offset is one unit to the right, four times the 0.25 limit the tools are given, so the miss is clear without being far away. For the medicine, a view that ignores distance gives a list holding Medicine both on the mouth and one unit beside it. The present assertion accepts the first, while the new one expects an empty list for the second and fails. A correct view leaves the list empty and passes.

Timing matters, because an empty list checked too early proves little. I look at the character's state after half a second, while a wrongly started reaction should still be playing, then keep holding for six more seconds, which should outlast the slowest report, the echometer's. Repeating the drag every frame also covers a tool that goes off only while it is being held. The header's claim about each test is already untrue of the three that drag no tool, and a test of misses does not fit it either, so its wording has to change too.

@@ -4,8 +4,9 @@
  * records each tool reported finished. A Clinic instance holds the references that the helpers and
  * tests share. The helpers place UI objects under a canvas scaled to a hundredth, place wounds and
  * thorns in the main camera's world, and convert points between the two cameras. They also send
- * the pointer calls of a press and drag. Each test drags a tool onto its target, runs time, and
- * checks animator states, UI transforms, popups, sounds and the finished list.
+ * the pointer calls of a press and drag. Most tests drag a tool onto its target, run time, and
+ * check animator states, UI transforms, popups, sounds and the finished list; one holds tools
+ * beside their targets and checks that nothing starts.
  */
 using System;
 using System.Collections.Generic;
@@ -430,6 +431,27 @@
         Assert.Empty(clinic.finished);
         Harness.Run(1f);
         Assert.Equal(new[] { ClinicToolType.Medicine }, clinic.finished);
+    }
+
+    [Theory]
+    [InlineData("Echometer", "Heart", "Echometer")]
+    [InlineData("Injection", "Arm", "Pain")]
+    [InlineData("Medicine", "Mouth", "EatMedicine")]
+    public void AToolHeldBesideItsTargetStartsNothingAndIsNotReported(string name, string target, string state)
+    {
+        using Harness game = new Harness();
+        game.Start();
+        Clinic clinic = Enter();
+        TallenorUIDragView tool = clinic[name].GetComponent<TallenorUIDragView>();
+        // One unit to the right is four times the 0.25 limit that Tool sets.
+        Vector3 beside = clinic.Pos(target) + Vector3.right;
+
+        Drag(tool, clinic.ui, beside);
+        Hold(clinic, tool, beside, 0.5f);
+        Assert.False(clinic.Plays(state));
+        // Six more seconds outlast the slowest report of the three, the echometer's.
+        Hold(clinic, tool, beside, 6f);
+        Assert.Empty(clinic.finished);
     }
 
     /// <summary>A splice-bone popup with its own camera: three pieces, each to be set on its place.</summary>
